The device selection window shows the same user instruction whether or not a device has already been chosen. Someone who reopens it to change devices gets the first-time text, with no hint that a choice is already in place. Integrators should be able to configure a different instruction for that situation. Configurations that do not use this must keep showing today's text, and previously saved ones must still load.

DeviceSelectionDialogFactory always passes DeviceSelectionWindowUserInstruction to frmBLEDeviceSelectionDialog. It never looks at DeviceConfig, although the config object already knows whether a device has been picked. The comment under the constructor call says that a selection made in any dialog overwrites DeviceConfig, so opening the window a second time is a supported way to switch devices. The person doing it is still told to click on a device as if nothing were configured, and the only remedy is for the host to rewrite the instruction before each opening.

I want a second GUI string beside the existing one, used only when DeviceConfig is not null at the moment the dialog is built. Changing the meaning of the existing setting, for example by splitting it on a separator or adding a placeholder, would risk altering texts that integrators have already written. Building a fixed sentence about the current device would take the wording away from them, while the title and the instruction are both theirs to set. A separate string that is empty by default avoids both problems, and empty simply means the regular instruction applies.

Take a config with default strings. With DeviceConfig null, the dialog receives "Click on a device in the list and click \"Select device...\" button." today, and it still does afterwards. With DeviceConfig set and the new string set to "Pick another device to replace the current one.", the present code passes the same "Click on a device..." text, whereas the new code passes the replacement sentence. With DeviceConfig set and the new string left empty, the regular text comes through as before. The title, the advanced list flag and the event subscription are not involved.

Saved configurations need some care. These settings are probably persisted by the host, possibly with a binary formatter, which can reject data that lacks a newly introduced field. I therefore back the property with an explicit field marked as optional. Such a load can leave the field null, so the getter turns null into an empty string, and the choice of text treats empty as not set. The declared default and the initial value are both the empty string, so a property grid reset returns to the real starting state. The existing instruction declares a default that differs from its initial text, but that is a separate matter and I leave it alone.

The text is chosen once, when the dialog is created, so a selection made while the window is open does not change what it says; the next window does. Tests should cover the three combinations above, plus null assigned to the new setting, which must behave like empty. BLETunnelInterfaceConfig derives from this class, so it gains the setting too, unless it builds its dialog in its own way, which still has to be checked.

@@ -39,6 +39,20 @@
         [DefaultValue("Select a device from the list")]
         public string DeviceSelectionWindowUserInstruction { get; set; } = "Click on a device in the list and click \"Select device...\" button.";
 
+        // Optional, so that a config saved without this setting can still be deserialized. The
+        // field may be null after that, which counts as empty.
+        [System.Runtime.Serialization.OptionalField]
+        private string _deviceSelectionWindowReselectInstruction = "";
+
+        [Category("GUI")]
+        [Description("Device selection window user instruction when a device is already selected (empty = use the regular instruction)")]
+        [DefaultValue("")]
+        public string DeviceSelectionWindowReselectInstruction
+        {
+            get { return _deviceSelectionWindowReselectInstruction ?? ""; }
+            set { _deviceSelectionWindowReselectInstruction = value; }
+        }
+
         [Category("Data")]
         [Description("Show device address in interface target (connection status)")]
         [DefaultValue(true)]
@@ -69,9 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the instruction for a new selection dialog. The reselect text is used only when a
+        /// device is already stored in DeviceConfig and the text is not empty.
+        /// </summary>
+        private string GetDeviceSelectionInstruction()
+        {
+            if (DeviceConfig == null || string.IsNullOrEmpty(DeviceSelectionWindowReselectInstruction))
+                return DeviceSelectionWindowUserInstruction;
+
+            return DeviceSelectionWindowReselectInstruction;
+        }
+
         public override IDataInterfaceDeviceSelectDialog DeviceSelectionDialogFactory()
         {
-            var dialog = new frmBLEDeviceSelectionDialog(new BLEDeviceDiscoverer(this.DiscoverySettings), DeviceSelectionWindowAdvancedDeviceList, DeviceSelectionWindowTitle, DeviceSelectionWindowUserInstruction);
+            // The instruction is chosen once here, so it does not follow a selection made while
+            // the dialog is open.
+            var dialog = new frmBLEDeviceSelectionDialog(new BLEDeviceDiscoverer(this.DiscoverySettings), DeviceSelectionWindowAdvancedDeviceList, DeviceSelectionWindowTitle, GetDeviceSelectionInstruction());
             // Each dialog built here gets its own subscription, so a selection made in any of them
             // overwrites DeviceConfig.
             dialog.DeviceSelected += SelectionDialog_DeviceSelected;
